The award tests can pass without proving what they claim. The resend test says its second run does not earn the award in play, but nothing checks that. The per-award test looks only for names that are ACH_ fields, so a stray mark under any other name goes unnoticed. The all-awards test never tries a save that already holds ACH_FINISH_ALL_ACHIEVEMENTS while another award is missing. An empty award list would also leave the loops with nothing to check. Close these gaps so a green result is real evidence, and keep every existing check.

These tests have one weakness in common: each states a rule in a comment or a name and then checks slightly less than that rule. A broken game could therefore still give a green result. I want each claim backed by an assertion, without touching the checks that are already there.

The resend test is the clearest case. The first session runs on a floor at row 48 and must end with exactly ACH_A_HOLE_NEW_WORLD. The next one uses a floor at row 110 with the saved settings copied in, and the comment concludes that its award can only come from those files. That conclusion rests on two assumptions: that row 110 does not earn the award in play, and that nothing the first session told the platform is still there when another session starts. If either is wrong, the award turns up in the later run even when the resend is broken.

The direct remedy is a control run: a fresh session on the same row 110 floor and the same spawn, for the same 60 frames, with no settings copied in, which must end with an empty set of achieved awards. I place it after the first session, because there it covers both assumptions at once. A control ahead of the first session would say nothing about leftovers. Suppose the level changes so that row 110 also earns the award. Under the present lines the later run holds ACH_A_HOLE_NEW_WORLD and looks correct; with the control, its set holds that name where it should be empty, and the test fails at the false assumption. The floor and spawn strings become shared constants so that the two runs cannot drift apart, since a control on a different map proves nothing.

The per-award test has a narrower hole. After the push and Update it takes the names in Awards and keeps those GetAchievement reports as achieved. The question is only ever asked about names that are fields. Say the pass for ACH_A_HOLE_NEW_WORLD marks that award and also a misspelt ACH_A_HOLE_NEW_WORLDS. The present filter yields just the first name and passes, although the platform has been told something wrong. Comparing against everything the platform was told gives two names where one is expected, so the pass fails.

For that I read the `_achieved` set, the one the session test already fetches by name and casts to HashSet<string>. Here the platform class is used directly in the test process, so plain reflection on SteamUserStats does the job; I look for a static field of any visibility, because its access level is probably private. I keep the GetAchievement query as well. It exercises the public call a game would use, while the raw set shows marks nobody thought to ask about, and neither replaces the other. The helper asserts that the field was found, so a rename gives a plain failure instead of a null reference.

The all-awards test clears each other award in turn and expects AllAchievementsUnlocked to be false, but the settings start out fresh and ACH_FINISH_ALL_ACHIEVEMENTS is never set. An implementation that returned true as soon as that field is set would pass every iteration. A saved file can plausibly hold it while another award is missing, for instance once a new award joins the list. So with each award cleared I ask a second time with the all-awards field on, and again expect false. The field goes back to false before the next award, so every iteration starts from the same state, and the failure message says which of the two cases broke.

I do not assert what the method returns when every award is set including the all-awards one. Nothing in these lines settles that, and a caller might reasonably treat it either way. Requiring false while something is missing follows from the rule the test is named after.

The last gap is the list itself. Awards comes from GetFields filtered by the ACH_ prefix, so if the fields became properties or took another prefix it would be empty, and a foreach over it would make no pass at all. A small test requires the list to contain ACH_A_HOLE_NEW_WORLD and ACH_FINISH_ALL_ACHIEVEMENTS, the two awards these tests name themselves. That guarantees a non-empty list and at least one award besides the all-awards one. A fixed count would be stricter, but it would need changing with every new award, which is what the reflection is there to avoid.

The cost is one more 60-frame session. I expect the new assertions to hold against the game as it stands, but that still has to be checked by running them, above all the control. If one fails, it has found a real fault or a false assumption, and it should not be loosened to get back to green.

@@ -21,19 +21,50 @@
     /// </summary>
     private static readonly FieldInfo[] Awards = typeof(SaveSettings).GetFields().Where(f => f.Name.StartsWith("ACH_")).ToArray();
 
+    private const string AllAwardsName = "ACH_FINISH_ALL_ACHIEVEMENTS";
+
+    /// <summary>
+    /// Every name the platform in this process was told is achieved, including names that belong to
+    /// no ACH_ field and that a query by field name would never ask for.
+    /// </summary>
+    private static HashSet<string> PlatformMarks()
+    {
+        FieldInfo achieved = typeof(SteamUserStats).GetField("_achieved", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.NotNull(achieved);
+        return (HashSet<string>)achieved.GetValue(null);
+    }
+
+    [Fact]
+    public void TheAwardListHoldsTheAwardsNamedInTheseTests()
+    {
+        // An empty list would let the loops over it pass without checking anything.
+        string[] names = Awards.Select(a => a.Name).ToArray();
+        Assert.Contains("ACH_A_HOLE_NEW_WORLD", names);
+        Assert.Contains(AllAwardsName, names);
+    }
+
     [Fact]
     public void AnAwardEarnedInPlayReachesThePlatformAndTheNextRunSendsItAgainFromTheSettings()
     {
         using var first = new Session();
-        // This floor lies at row 48; the second run's floor is at row 110, where the award is not
+        // This floor lies at row 48; the later runs' floor is at row 110, where the award is not
         // earned in play.
         first.Run("--level 2 --map " + first.Map("60 200", "Platfs 0 48 1 60", "Spawns 5 50 296") + " --frames 60");
         Assert.Equal(new[] { "ACH_A_HOLE_NEW_WORLD" }, (HashSet<string>)first.Get("Steamworks.SteamUserStats._achieved"));
 
+        const string laterFloor = "Platfs 0 110 1 60";
+        const string laterSpawn = "Spawns 5 112 296";
+
+        // The control has the later floor but no settings copied in. An award here would mean that
+        // the floor earns it in play or that it is left over from the first session.
+        using var control = new Session();
+        control.Run("--level 2 --map " + control.Map("60 200", laterFloor, laterSpawn) + " --frames 60");
+        Assert.Empty((HashSet<string>)control.Get("Steamworks.SteamUserStats._achieved"));
+
         using var next = new Session();
-        string map = next.Map("60 200", "Platfs 0 110 1 60", "Spawns 5 112 296");
-        // The settings files the first session saved are copied in, so the second run's award can
-        // only come from them.
+        string map = next.Map("60 200", laterFloor, laterSpawn);
+        // The settings files the first session saved are copied in. The control lacked only these,
+        // so this run's award can only come from them.
         foreach (string file in Directory.GetFiles(first.DataPath, "savvSettings*"))
         {
             File.Copy(file, Path.Combine(next.DataPath, Path.GetFileName(file)));
@@ -57,6 +88,10 @@
             settings.SaveSettingsAndAchievementsIntoSteam(steam);
             steam.Update();
 
+            // All the platform was told, so a stray mark under a name that is no ACH_ field shows
+            // here; the query below asks only for the names of the fields.
+            Assert.Equal(new[] { award.Name }, PlatformMarks());
+
             // Keeps the award names the platform reports as achieved; the list must hold only the
             // field set in this pass.
             Assert.Equal(new[] { award.Name }, Awards.Select(a => a.Name).Where(name => SteamUserStats.GetAchievement(name, out bool achieved) && achieved));
@@ -67,7 +102,8 @@
     public void TheAllAwardsAwardNeedsEveryOtherAward()
     {
         var settings = new SaveSettings();
-        FieldInfo[] others = Awards.Where(a => a.Name != "ACH_FINISH_ALL_ACHIEVEMENTS").ToArray();
+        FieldInfo allAwards = Awards.Single(a => a.Name == AllAwardsName);
+        FieldInfo[] others = Awards.Where(a => a.Name != AllAwardsName).ToArray();
         foreach (FieldInfo award in others)
         {
             award.SetValue(settings, true);
@@ -80,6 +116,10 @@
             // one missing award.
             award.SetValue(settings, false);
             Assert.False(settings.AllAchievementsUnlocked(), award.Name);
+            // The all-awards award, when already held, must not stand in for the missing one.
+            allAwards.SetValue(settings, true);
+            Assert.False(settings.AllAchievementsUnlocked(), award.Name + " with " + AllAwardsName + " held");
+            allAwards.SetValue(settings, false);
             award.SetValue(settings, true);
         }
     }
